In the device service, the single-row and list queries repeat the whole table-filter-project chain in every filter branch: five times in the first, four times in the second. Only the filter condition differs between branches. Each query should state its filter choice once and run the query once. The precedence, the results and the projection to T must stay exactly as they are today.

QueryFirst walks a precedence chain. Mac with EleNum comes first, then Mac, then EleNum, then DvcType, and finally a 1 == 1 fallback. Every branch ends in its own supp.Table<EleDeviceEntity>().Where(...).Select<T>().FirstOrDefault(). Query<T>(EleDeviceEntity) does the same with ToList(). A set Mac comes first there, then EleNum with an optional DvcType narrowing, then the all-rows fallback. So nine lines carry the same chain, and only the lambda inside Where varies. Anyone who changes how a query is projected or materialised has to touch every branch and keep them in step. It is easy to miss one.

I plan to keep the if/else structure, because it states the precedence clearly. Each branch will only assign a predicate to a local of type Expression<Func<EleDeviceEntity, bool>>. After the chain comes a single return: Table, Where with that predicate, Select<T>, then FirstOrDefault or ToList. That needs a using for System.Linq.Expressions. Calls like Where(p => EleNums.Contains(p.EleNum)) are probably turned into SQL. So the ORM's Where most likely takes an expression tree, and a stored expression goes through the same translation as an inline lambda. I prefer this to merging all the branches into one lambda, such as a guard like string.IsNullOrEmpty(entity.Mac) || p.Mac == entity.Mac. A merged lambda would make the ORM translate null checks on captured values, and it may not support that. It would also hide the precedence in boolean logic. I also don't want a shared helper that takes the predicate and a materialiser, because that gives two very short methods a layer they don't need.

The predicates stay the same text as before. They still capture entity, so values are read exactly as today. The conditions that choose a branch are not touched, so the precedence is the same. In QueryFirst, an empty Mac with EleNum 2 and DvcType 7 still takes the EleNum branch and ignores DvcType. In Query, DvcType 5 with EleNum 0 still falls through to every row. The comments on those cases stay true, and each stays on the branch it describes. Every path still assigns the local before the single return, because every chain ends in an unconditional else. The compiler will prove definite assignment.

Two examples. QueryFirst with Mac "A1" and EleNum 3 runs the Mac-and-EleNum filter and returns the first projected row. Today it does that through its own return in the first branch. Afterwards the predicate p.Mac == entity.Mac && p.EleNum == entity.EleNum goes to the shared return, and the result is the same. Query with an empty Mac, EleNum 2 and DvcType 0 filters on p.EleNum == entity.EleNum and returns the list. Before it did this through the inner else. Afterwards the inner else only assigns that predicate.

A test should cover each branch of both methods: the Mac-plus-EleNum pair, Mac alone, EleNum alone, DvcType alone in QueryFirst, EleNum with and without DvcType in Query, and the empty entity in both. It should check that the rows returned match what the separate chains returned. The DvcType-only case in Query is the important one: it must still return all rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DbEntity;
 using DbEntity.Models;
 using CommService.Enums;
@@ -94,28 +95,30 @@
                 // Precedence is Mac with EleNum, then Mac, then EleNum, then DvcType, then any
                 // row. Example: empty Mac, EleNum 2 and DvcType 7 take the EleNum branch, and
                 // DvcType is ignored.
+                Expression<Func<EleDeviceEntity, bool>> where;
                 if (!string.IsNullOrEmpty(entity.Mac) && entity.EleNum > 0)
                 {
-                    return supp.Table<EleDeviceEntity>().Where(p => p.Mac == entity.Mac && p.EleNum == entity.EleNum).Select<T>().FirstOrDefault();
+                    where = p => p.Mac == entity.Mac && p.EleNum == entity.EleNum;
                 }
                 else if (!string.IsNullOrEmpty(entity.Mac))
                 {
-                    return supp.Table<EleDeviceEntity>().Where(p => p.Mac == entity.Mac).Select<T>().FirstOrDefault();
+                    where = p => p.Mac == entity.Mac;
                 }
                 else if (entity.EleNum > 0)
                 {
-                    return supp.Table<EleDeviceEntity>().Where(p => p.EleNum == entity.EleNum).Select<T>().FirstOrDefault();
+                    where = p => p.EleNum == entity.EleNum;
                 }
                 else if (entity.DvcType > 0)
                 {
-                    return supp.Table<EleDeviceEntity>().Where(p => p.DvcType == entity.DvcType).Select<T>().FirstOrDefault();
+                    where = p => p.DvcType == entity.DvcType;
                 }
                 else
                 {
                     // When no usable field is set, 1 == 1 matches every row, so whichever device
                     // row comes first is returned.
-                    return supp.Table<EleDeviceEntity>().Where(p => 1 == 1).Select<T>().FirstOrDefault();
-                }
+                    where = p => 1 == 1;
+                }
+                return supp.Table<EleDeviceEntity>().Where(where).Select<T>().FirstOrDefault();
             }
         }
 
@@ -129,10 +132,11 @@
         {
             using (DbSupport supp = new DbSupport())
             {
+                Expression<Func<EleDeviceEntity, bool>> where;
                 // A set Mac wins and drops EleNum and DvcType entirely.
                 if (!string.IsNullOrEmpty(entity.Mac))
                 {
-                    return supp.Table<EleDeviceEntity>().Where(p => p.Mac == entity.Mac).Select<T>().ToList();
+                    where = p => p.Mac == entity.Mac;
                 }
                 else if (entity.EleNum > 0)
                 {
@@ -140,18 +144,19 @@
                     // with EleNum 0 falls through to the all-rows branch.
                     if (entity.DvcType > 0)
                     {
-                        return supp.Table<EleDeviceEntity>().Where(p => p.EleNum == entity.EleNum && p.DvcType == entity.DvcType).Select<T>().ToList();
+                        where = p => p.EleNum == entity.EleNum && p.DvcType == entity.DvcType;
                     }
                     else
                     {
-                        return supp.Table<EleDeviceEntity>().Where(p => p.EleNum == entity.EleNum).Select<T>().ToList();
+                        where = p => p.EleNum == entity.EleNum;
                     }
 
                 }
                 else
                 {
-                    return supp.Table<EleDeviceEntity>().Where(p => 1 == 1).Select<T>().ToList();
-                }
+                    where = p => 1 == 1;
+                }
+                return supp.Table<EleDeviceEntity>().Where(where).Select<T>().ToList();
             }
         }
 
